AppUser exposes Name, UserAccount and EmployeeNumber separately, but offers no single label for showing a user. Any screen that wants to say who someone is has to combine the three itself and cope with blanks.

Please give AppUser a read-only, bindable DisplayName: the name, or the account when the name is blank, followed by the employee number in parentheses when there is one. With only a number, show just the number; with nothing, an empty string. Surrounding spaces should not appear. Bound views must refresh when any of the three changes, so those properties will also announce DisplayName.

The class holds each piece of account data in its own field, and each of the three setters I care about does two things: it stores the value and raises OnPropertyChanged for its own name. Nothing here turns those pieces into one text that identifies the user. A view that wants such a text has to bind to several properties and decide for itself what to do when one is blank, and two views can easily decide differently.

The need is real because AppUser objects are not always filled the same way. In this program, services build the user who last modified a record column by column: one sets UserAccount and EmployeeNumber, others set Name. A label bound to Name alone therefore probably risks coming out blank for a partly filled object, even though the account would identify the person well enough.

I compute the label on read instead of storing it. A stored copy would be one more field to keep in step with three others, and a settable label could contradict the data it describes. A read-only property over the existing fields cannot go stale. What it does need is a change notification, because a binding to DisplayName only reads again when it hears that name. So the UserAccount, Name and EmployeeNumber setters each raise DisplayName after their own notification. That order leaves the existing notification first, and the field is already assigned by then, so a listener that reads DisplayName at once gets the new text.

Take a user with Name "Store Clerk", UserAccount "sclerk" and EmployeeNumber "1042". Today those are three separate strings, and assigning EmployeeNumber raises one notification, for EmployeeNumber. With the new property DisplayName reads "Store Clerk (1042)", and the same assignment raises EmployeeNumber and then DisplayName. If Name is null or only spaces, the label becomes "sclerk (1042)". If EmployeeNumber is then cleared as well, it becomes "sclerk".

The remaining cases are the blank ones. When name and account are both blank but a number exists, I return the bare number, since a leading space and a pair of parentheses would look like a broken label. When all three are blank the result is an empty string, never null, so a fresh AppUser can be bound without special treatment. I treat whitespace as blank and trim what is shown, because a padded value such as "1042  " would otherwise put a gap before the closing parenthesis. The trimming touches only the computed text; the underlying properties still return exactly what was assigned.

I leave Email and DeletedFlag out of the label. An address makes it long without identifying the person any better, and marking deleted users would need a word in some particular language, which is a decision for the view. The parentheses carry no language, so they are safe to build in here.

The visible effect on existing code is the second notification from three setters. A listener that checks the property name is unaffected, while one that counts every notification would see one more per assignment; I should check that nothing depends on such a count. Anything that walks the public properties by reflection, a serializer for example, would also probably pick up DisplayName. The header comment says each setter raises its own name and that repeating a value still raises a notification. Both remain true but no longer tell the whole story, so the comment has to mention the extra notification, which is also raised when the same value is assigned again.

Tests should pin down the text for each combination: name with number, account with number, name alone, account alone, number alone, and nothing at all. One case should use padded values and confirm both the trimmed label and the untouched EmployeeNumber. Another should subscribe to the change event, assign each of the three properties, and expect its own name followed by DisplayName. It is also worth checking that the account is ignored while a name is present, since changing it then announces DisplayName although the text stays the same, which is harmless.

@@ -1,9 +1,11 @@
 /*
  * Holds one application user's account data as observable properties on a DomainObject subclass.
  * Each setter stores the new value and then calls the inherited OnPropertyChanged with the
- * property's name. There is no equality check, so assigning the same value again still raises a
- * notification. Three properties carry [Required], which only takes effect when a DataAnnotations
- * validator is run over the object.
+ * property's name. The UserAccount, Name and EmployeeNumber setters then raise a second
+ * notification for DisplayName, the read-only label computed from those three values. There is no
+ * equality check, so assigning the same value again still raises every notification of that setter.
+ * Three properties carry [Required], which only takes effect when a DataAnnotations validator is
+ * run over the object.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +49,7 @@
             {
                 _userAccount = value;
                 OnPropertyChanged(nameof(UserAccount));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
         /// <summary>
@@ -79,6 +82,7 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
         public string Email
@@ -97,6 +101,30 @@
             {
                 _employeeNumber = value;
                 OnPropertyChanged(nameof(EmployeeNumber));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+        /// <summary>
+        /// Label that identifies the user on screen: the name, or the account when the name is
+        /// blank, followed by the employee number in parentheses when there is one.
+        /// </summary>
+        /// <remarks>
+        /// With only an employee number the label is that number alone, and with none of the three
+        /// values it is an empty string, never null. Surrounding whitespace is trimmed in the label
+        /// only; the underlying properties keep what was assigned.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                string label = string.IsNullOrWhiteSpace(_name) ? _userAccount : _name;
+                if (string.IsNullOrWhiteSpace(_employeeNumber))
+                {
+                    return label?.Trim() ?? string.Empty;
+                }
+
+                string number = _employeeNumber.Trim();
+                return string.IsNullOrWhiteSpace(label) ? number : $"{label.Trim()} ({number})";
             }
         }
         [Required]
